When a user edits a TextBoxWithWarningOnChange away from its assigned value, the warning icon and its tooltip say that the value has changed, but there is no way back. Anyone who did not mean to change it has to remember the old text and retype it.

Let a wizard step opt in, through a RestoreOnIconClick property, to having a left click on the icon bring back the last assigned value. The step should also be able to supply its own RestoreHint text, shown with the warning and given enough display time. Steps that do not opt in must behave as they do now.

The control already knows everything it needs for this. The field originalText holds the last value assigned through Text, and the comment on it calls it the baseline for change detection. Today that baseline serves only to decide whether the warning icon appears. The icon itself has a single handler wired, MouseEnter, which puts warningText into the tooltip. A click on it does nothing, so the user is told that the value differs and is left to reconstruct the old one from memory.

The natural gesture is a click on the icon. It appears exactly when there is something to restore, it sits next to the text, and the user is probably already hovering over it to read the warning. A separate button would need room in the layout and its own visibility rule, which would only repeat the icon's. Escape inside the box is tempting too, but in a wizard that key probably cancels the dialog, and I do not want one control to compete for it.

I make this an option that is off by default. Restoring discards what the user typed, and assigning text to a TextBox as a rule clears its undo buffer, so a stray click could cost a long entry. Steps that already use the control did not ask for that. I know that one step exposes the control's Text through its own property and sets WarningText to a resource string in one place and to null in another. With RestoreOnIconClick left at false, that step gets the same tooltip text and the same display time as now, and a click still has no effect.

An icon that can be clicked has to look like it, so turning the option on gives it the hand cursor. Turning it off assigns null, which returns the control to the ambient cursor instead of pinning a particular one. I touch the cursor only in the property setter, so a control that never uses the option keeps whatever cursor it inherits.

The tooltip should also say that clicking does something. A fixed English sentence here would be wrong, because the warning text comes from the step, and at least one step takes it from resources. So the step supplies the hint through RestoreHint, and the control only decides where to put it: on its own line under the warning. If there is no hint, the tooltip is just the warning, and if the option is off, the hint is ignored even when it has been set.

That affects the display time. The WarningText setter works out AutoPopDelay from value.Length, which is right only while the warning is the whole tooltip. With a hint under it, the delay has to follow the combined text, and it has to be recalculated when any of the three inputs changes, since a step may set them in any order. I therefore move the formula into UpdateToolTipDelay and call it from all three setters. The text itself comes from GetToolTipText, which the hover handler uses too, so the measured text and the shown text cannot drift apart.

Take a warning of 60 characters and a hint of 20. The present setter gives 5000 + 2 * 1000, so 7000 ms, and the tooltip holds the warning alone. With the option on, the tooltip is 60 characters, a two-character Windows line break and 20 characters, 82 in all. Integer division by 25 gives 3, so the delay becomes 8000 ms. With the option off, GetToolTipText returns the warning unchanged and the result is 7000 ms again.

Null needs some care, because a null warning is a value that a step really assigns. The present setter skips the delay when value is null and so keeps the previous one. GetToolTipText returns warningText as it stands when no hint applies, null included, and UpdateToolTipDelay skips null in the same way. If the option is on and the warning is null or empty, the hint is shown by itself, without a blank line above it, and the delay is measured from the hint.

For the restore itself, suppose Text was set to "abc" and the user has typed "abcd". Under the present lines a click leaves "abcd" and the icon in place. Under the new ones the inner box gets originalText, so it reads "abc", and the icon goes away. I hide the icon explicitly in the handler, because TextChanged toggles it only while the box has focus. A user who has tabbed on to the next field and then clicks the icon would otherwise get the old text back with the warning still showing beside it.

I write to textBoxInner.Text and not to the control's own Text property. Restoring is a return to the baseline, not a new assignment, so originalText should not be involved as a target at all. Afterwards the box takes focus and the caret goes to the end, so the user can carry on typing at once. If the box then changes again, it is compared with the same baseline as before, and the icon can come back in the usual way.

I use MouseClick and check for the left button, because the plain Click event of a PictureBox fires for other buttons as well, and a right click should not throw text away. The icon has TabStop set to false, so the gesture remains mouse-only. That is a limit, but keyboard users can still retype the value as they do now, and making the icon focusable would alter the tab order of every step that uses the control.

Tests should pin down that with the option off a left click leaves both text and icon alone, and that with it on the baseline returns and the icon hides, once with the box focused and once with focus elsewhere. A right click must do nothing. For the tooltip I would check the four combinations of warning and hint present or missing, the 7000 and 8000 ms figures above, and that assigning a null warning without a hint keeps the earlier delay.

@@ -2,7 +2,9 @@
  * Wraps a borderless text box in a one-pixel frame whose color tracks focus and hover. It shows a
  * warning icon while the user edits the text away from its last assigned value. Setting Text
  * records that baseline, and TextChanged compares against it. The icon's tooltip shows
- * WarningText, with a display time scaled to the text's length.
+ * WarningText, with a display time scaled to the text's length. When RestoreOnIconClick is set,
+ * a left click on the icon puts the last assigned value back, and the tooltip also shows
+ * RestoreHint under the warning.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace TelneLor.Server.Configuration.ConfigurationWizard.Steps.Controls {
 	public class TextBoxWithWarningOnChange : UserControl {
 		/// <summary>
-		/// Baseline for change detection. It stays null until Text is set, and while null the
+		/// Baseline for change detection, and the value that a click on the icon restores when
+		/// RestoreOnIconClick is set. It stays null until Text is set, and while null the
 		/// warning icon never appears.
 		/// </summary>
 		string originalText;
@@ -26,6 +29,8 @@
 		private PictureBox iconWarning;
 
 		string warningText = String.Empty;
+		string restoreHint = String.Empty;
+		bool restoreOnIconClick = false;
 		Color pasiveColor = ColorTranslator.FromHtml("#ABADB3");
 		Color activeColor = ColorTranslator.FromHtml("#569DE5");
 		Color hoverColor = ColorTranslator.FromHtml("#7EB4EA");
@@ -61,16 +66,59 @@
 			set {
 				this.warningText = value;
 				
-				//set tooltip pop delay calculation based on the warning text
-				if (value != null) {
-					// Integer division adds one second per full 25 characters. For example, 60
-					// characters gives 5000 + 2 * 1000 = 7000 ms. A null value keeps the previous
-					// delay.
-					warningToolTip.AutoPopDelay = 5000 + (value.Length / 25) * 1000;
-
-			    }
+				UpdateToolTipDelay();
             }
         }
+
+		/// <summary>
+		/// When true, a left click on the warning icon restores the last value assigned to Text.
+		/// Off by default, because restoring discards what the user has typed.
+		/// </summary>
+		public bool RestoreOnIconClick {
+			get {
+				return restoreOnIconClick;
+			}
+			set {
+				restoreOnIconClick = value;
+				// Null returns the icon to the cursor it inherits from its parent.
+				iconWarning.Cursor = value ? Cursors.Hand : null;
+				UpdateToolTipDelay();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the icon can be clicked. It is shown on its own line under
+		/// WarningText, and only while RestoreOnIconClick is true.
+		/// </summary>
+		public string RestoreHint {
+			get {
+				return restoreHint;
+			}
+			set {
+				restoreHint = value;
+				UpdateToolTipDelay();
+			}
+		}
+
+		private string GetToolTipText() {
+			if (!restoreOnIconClick || String.IsNullOrEmpty(restoreHint)) {
+				return warningText;
+			}
+			if (String.IsNullOrEmpty(warningText)) {
+				return restoreHint;
+			}
+			return warningText + Environment.NewLine + restoreHint;
+		}
+
+		private void UpdateToolTipDelay() {
+			string text = GetToolTipText();
+			if (text != null) {
+				// Integer division adds one second per full 25 characters. For example, 60
+				// characters gives 5000 + 2 * 1000 = 7000 ms. A null text keeps the previous
+				// delay.
+				warningToolTip.AutoPopDelay = 5000 + (text.Length / 25) * 1000;
+			}
+		}
 
 		private void textBoxInner_GotFocus(object sender, EventArgs e) {
 			this.BackColor = activeColor;
@@ -107,9 +155,21 @@
 
         private void iconWarning_MouseEnter(object sender, EventArgs e)
         {
-            // Set on each hover so the latest WarningText is shown.
-            warningToolTip.SetToolTip(iconWarning, warningText);
+            // Set on each hover so the latest WarningText and RestoreHint are shown.
+            warningToolTip.SetToolTip(iconWarning, GetToolTipText());
         }
+
+		private void iconWarning_MouseClick(object sender, MouseEventArgs e) {
+			if (!restoreOnIconClick || e.Button != MouseButtons.Left) {
+				return;
+			}
+			textBoxInner.Text = originalText;
+			// TextChanged toggles the icon only while the box has focus, so hide it here for the
+			// case where the user has already moved on to another control.
+			iconWarning.Visible = false;
+			textBoxInner.Focus();
+			textBoxInner.Select(textBoxInner.TextLength, 0);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -160,6 +220,7 @@
 			this.iconWarning.TabIndex = 40;
 			this.iconWarning.TabStop = false;
 			this.iconWarning.MouseEnter += this.iconWarning_MouseEnter;
+			this.iconWarning.MouseClick += this.iconWarning_MouseClick;
 
 			this.textBoxInner.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBoxInner.Dock = DockStyle.Fill;
